When Bread is chosen in the market, the preview labels keep showing the salt and amount from whatever resource was chosen before, next to the bread picture. Bread cannot be sold here, so the preview should show zero instead of stale figures.

ChooseAmount_SelectedIndexChanged fills SaltLabel and ResourceLabel only inside the branches for Wood, Stone, Wheat, Iron, Coal, Meat, Wine and Ironore. Bread has no branch, so nothing writes the labels when it is the picked resource. The summary even says that Bread's labels keep their old text. For the player this is misleading. If they pick Wood with an amount of 20, the preview shows 100 salt and 20. If they then switch to Bread, the picture changes to bread but the labels still say 100 and 20. That suggests 20 bread would sell for 100 salt. Pressing Sell with Bread does nothing, because Button_Clicked only handles Wood and Stone.

I could add a Bread branch with some rate. Nothing in the file gives bread a price, though, and the sell handler would still ignore it, so any rate would be made up. A more honest fix is to reset both labels to "0" right after the guard and the parse, before the branches run. Every priced resource still overwrites both labels in its own branch. Any resource without a case, Bread today or a picker item added later, then shows 0 instead of leftover figures.

I reset at the top of the method rather than tracking whether a branch matched. The branches set the labels unconditionally, so a reset first and overwrite after gives the same result for every priced resource. The early return for a missing selection stays before the reset, so an unset picker still leaves the labels alone. The doc comment describing the stale text becomes false and needs rewriting. The ResourcePicker handler's remark that the preview is refreshed at the end stays true, and running the preview twice still gives the same labels.

A test should switch from Wood with a picked amount to Bread and check that both labels read 0. It should also check that 20 Coal still previews 40 salt and 20. The database is untouched by the preview, as before.

@@ -100,8 +100,9 @@
         /// <summary>
         /// Preview only: fills the labels without reading or writing the database. The rates per
         /// unit are wood 5, stone 10, coal 2, and 1 for wheat, iron, meat, wine and ironore.
-        /// Example: 20 coal shows 40 salt. Bread has no case here, so its labels keep their old
-        /// text. Does nothing until both pickers have a selection.
+        /// Example: 20 coal shows 40 salt. Bread has no rate here, so both labels are reset to 0
+        /// instead of keeping the previous resource's figures. Does nothing until both pickers
+        /// have a selection.
         /// </summary>
         private void ChooseAmount_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -116,6 +117,11 @@
             int AmountToSell = Convert.ToInt32(ChoosenAmount);
             int salt = 0;
             database = new ToDoDatabase();
+
+            // Reset first so a resource without a rate (such as Bread) does not keep the figures
+            // of the previously picked resource; every priced branch below overwrites both labels.
+            SaltLabel.Text = salt.ToString();
+            ResourceLabel.Text = salt.ToString();
 
             if (ResourcePick == "Wood")
             {
